A button click reply has to say which click it answers and how that click went, but today it can only be filled in one field at a time. A sender that forgets the error code produces a reply that reads as code 0, and a receiver that compares role ID and button value can match a reply in which they are absent, because unset fields also read as 0. Make it possible to build a complete reply in one step, and to ask a reply whether it answers a given click. Existing use and the wire format must stay as they are.

The message keeps each field in a nullable backing field, and the getter turns an unset field into 0. That suits an optional protobuf field, but it leaves both ends of the exchange with something to remember. The sender has to assign every field, and the receiver has to consult the Specified flags before trusting a zero. The comment in the nErrorCode getter already warns about this for the code, yet the class offers nothing that makes the safe path the easy one.

On the sending side, take a reply for role 42 and button 3 where the handler sets nRoleID and nButtun and never touches nErrorCode. Reading nErrorCode gives 0, while nErrorCodeSpecified is false and ShouldSerializenErrorCode keeps the field off the wire. Nothing tells the author that the outcome is missing. With a constructor that takes all three values, passing 0, 42 and 3 goes through the property setters, so the backing field holds an explicit 0 and nErrorCodeSpecified is true.

On the receiving side, take a reply that carries only nButtun = 3, checked against role 0 and button 3. Comparing the properties gives a match, since the absent role reads as 0. I want a method that compares the nullable backing fields instead. In C# a null int or long compared with a plain number is false, so the same reply gives false, while one that really carries role 0 and button 3 gives true. The Specified flags need no separate mention in that expression.

Declaring any constructor stops C# from supplying the implicit parameterless one, so I have to write that one out and keep it public. The reply type is registered through new Message<RALSAVO.PDBButtunClickResp>(), and that generic class probably creates instances with no arguments; protobuf-net normally does so when it reads a message too. An empty body leaves all the fields unset, which is what such callers get today.

I considered making the fields required, or having the getters fail on an unset value. Either would change what existing peers and callers see: the first alters the contract of the message, the second breaks code that relies on reading 0. I also considered a constructor that takes the request message, but that would tie the reply to another type for the sake of two numbers. Plain values are enough and leave the handler free to take them from wherever it holds them.

The parameter order deserves a thought, because the error code and the button value are both int and the compiler cannot tell them apart. Following the order of the field tags, which is code, role ID, button, puts the long between them. A long variable passed in the error code position by mistake then fails to compile. Swapping the code with the button still compiles, so a call with literals is clearer with named arguments.

The check has limits that belong in its comment. It ignores the error code, because a reply that reports a failure still answers the click. It also cannot separate two clicks on the same button by the same role, since the message carries nothing that tells them apart. Making it a method rather than a property keeps it out of XML serialization and property browsers, so it needs none of the attributes that the Specified properties carry. It has no ProtoMember either, so the contract gains no field.

A test should pin down that a reply built with code 0 reports the code as specified and still does so after a round trip through protobuf-net, and that a parameterless instance still has every field unset. For the check, I would cover a full match, a different role, a different button, and a missing role or button compared with 0, which must be false. A reply with a nonzero code should still match its click.

@@ -2,7 +2,8 @@
  * Defines the protobuf-net reply to a button click: an error code plus the role ID and button
  * value. Every field follows one pattern: a nullable backing field, a getter that reads an unset
  * field as 0, and a Specified flag for presence. ShouldSerialize and Reset hooks make protobuf-net
- * write only the fields that are present.
+ * write only the fields that are present. A reply can be built whole for one click, with every
+ * field present, and a received reply can be checked against the click it should answer.
  */
 using System;
 using ProtoBuf;
@@ -12,6 +13,26 @@
 	[global::System.Serializable, global::ProtoBuf.ProtoContract(Name="PDBButtunClickResp")]
 	public class PDBButtunClickResp : global::ProtoBuf.IExtensible, global::ProtoBuf.IResp
 	{
+		/// <summary>
+		/// Creates a reply with every field unset. Must stay public: code that creates the message
+		/// without arguments, such as a deserializer, depends on it.
+		/// </summary>
+		public PDBButtunClickResp()
+		{
+		}
+
+		/// <summary>
+		/// Creates a complete reply to one click. Every field is marked as present, so an error code,
+		/// role ID or button value of 0 is written as an explicit 0 and not left out.
+		/// The parameters follow the order of the field tags.
+		/// </summary>
+		public PDBButtunClickResp(int errorCode, long roleID, int buttun)
+		{
+			this.nErrorCode = errorCode;
+			this.nRoleID = roleID;
+			this.nButtun = buttun;
+		}
+
 		/// <summary>
 		/// ZigZag, unlike the TwosComplement used for the other fields, keeps negative codes short:
 		/// -1 is written as varint 1 and 1 as 2, while a negative int in two's complement takes ten
@@ -23,7 +44,8 @@
         public int nErrorCode
 		{
 			// An unset code reads as 0, so check nErrorCodeSpecified to tell a missing code from
-			// an explicit 0.
+			// an explicit 0. A reply built with the constructor that takes a code always has one,
+			// even when that code is 0.
 			get { return _nErrorCode ?? default(int); }
 			set { _nErrorCode = value; }
 		}
@@ -76,6 +98,18 @@
         }
         private bool ShouldSerializenButtun() { return nButtunSpecified; }
         private void ResetnButtun() { nButtunSpecified = false; }
+
+        /// <summary>
+        /// Tells whether this reply answers a click on the given button by the given role.
+        /// The error code plays no part: a reply that reports a failure still answers its click.
+        /// Repeated clicks on one button by the same role cannot be told apart.
+        /// </summary>
+        public bool AnswersClick(long roleID, int buttun)
+        {
+            // Compare the backing fields, not the properties: an unset field is null and equals
+            // no value, while its property would read as 0 and match a click with 0.
+            return this._nRoleID == roleID && this._nButtun == buttun;
+        }
 		
 		/// <summary>
 		/// Unknown wire fields are kept here and allocated only on demand.
